The accelerated run test only covers a plan with photo editing and 4K video editing both enabled. If the planner scheduled the video editing OpenCL test for a photo-only plan, or the reverse, nothing would fail, and the user would sit through device tests for a set they never chose. We want each of the two sets also covered on its own, with the same strictness about order and device. The combined case should check the video editing choice as closely as the photo one: best device reported, and no device setting of the other version.

The single test enables Pcm85AdvancedPhotoEditing1 and Pcm85VideoEditing4k1, both with the value true, runs them accelerated, and compares the BeginSet events with a full expected sequence. That comparison is strict, which is good, but it is made for one plan only. Since both sets are enabled, both OpenCL test families are expected, and the test cannot tell "this OpenCL test ran because its main set is enabled" from "this OpenCL test always runs".

A concrete case shows the gap. Say the scanner lists "dev0" and "off" for both OpenCL 1.1 and 1.2. With both sets enabled the expected sequence has six entries: the video test on dev0 and on off, the photo test on dev0 and on off, then the two main sets on dev0. A planner that schedules both families no matter what is enabled produces exactly those six and passes.

With only photo editing enabled the right sequence for the same machine has three entries: the photo test on dev0, the photo test on off, and the photo main set on dev0. The careless planner gives five, because the two video tests come along. A strict comparison on that plan fails at the first entry, where a video test stands in place of a photo test. That is the case I want pinned, together with its mirror for video editing.

EnableSets already takes a dictionary from set type to bool, so a plan with one set off is naturally written by passing false for it. I keep both keys in the dictionary and let the flags vary, rather than leaving a key out, because that states the disabled set explicitly. I take false to mean that the set is not planned, which is probably so given the shape of the argument, but it is the one assumption about the planner worth confirming when the new cases first run.

Copying the whole test twice would be the cheap way, but much of its length is driving the controller: create it, plan, subscribe, begin, run, poll with a two minute limit, and report the run error. That part is the same for every plan. So I turn it into RunAccelerated, which takes the two flags and returns the recorded events. The polling, the limit and the error message stay as they stand, so a hanging or failing run is reported the same way in all cases.

A single theory over the flags is another option. I decide against it because the assertions differ by case: which device list matters, which setting must be present and which must be absent. A theory would need branches on its own parameters, and a branch in a test is a place where a check can silently be skipped. Separate facts with names that say what they mean read better when one of them fails.

The handler adds events under a lock, yet the present test reads the list afterwards without taking it. Once the list crosses a method boundary I would rather hand out something settled, so RunAccelerated returns a copy made under the same lock. A late event then cannot disturb an enumeration in an assertion. The copy is taken when Running has turned false and the error check has passed, essentially the moment at which the test starts reading the list today.

The planner is needed after the run, because the test asks its OpenCLDeviceTest for the photo editing score of the chosen device. Returning it beside the events would make the helper's signature clumsy, so it becomes a field next to m_Controller, which is already held that way. Each test gets its own instance of the class, so no planner leaks from one case to the next.

The order check has two halves that belong together: the four phase events, each exactly once and in order, and the sequence of BeginSet events reduced to name, phase and device. I put both in AssertSequence, which takes the expected sets. A single-set run should still have an OpenCL test phase followed by a main phase, so the phase list applies to it unchanged. The comparison stays exact, so a surplus set fails just as a missing one does.

The expected OpenCL test sets are built from the scanner's lists, 1.2 for video editing and 1.1 for photo editing. Each list gets a small method of its own, so the combined test can join video and then photo, as it does now, and the single cases can use just one. The names still come from MakeWorkloadSetTypeOpenCl, so the tests do not spell out a naming scheme of their own. If a machine has several devices, the expectation grows with the list.

The device choice keeps its present basis. All devices tie because each set reports the same result, so the first one listed is the best, and the assertion that it is not "off" guards against a machine where the whole test would be hollow. Each single case repeats that guard for the version it uses. The video-only case looks only at the 1.2 list and the photo-only case only at the 1.1 list, so neither depends on a device of the other version.

The combined test also treats its two sets unevenly. At the end of the OpenCL test it checks the best device for photo editing but not for video editing, and in the run XML it checks that the video set has no opencl_11_device but says nothing of opencl_12_device on the photo set. If the reported best device for video editing were wrong while the main set still ran on the right one, nothing would notice. I add both missing halves. The existing comment says each main set carries its device in the setting of its own test's version, and the new absence check holds the photo set to that.

In the single cases I check the run XML as well as the events. The event tells which device the main set is announced with, while the setting tells what is recorded for it, and these could drift apart. For photo editing alone, on the example machine, opencl_11_device must be dev0 and opencl_12_device must be absent from the set; for video editing alone it is the reverse. SetSetting already returns null for a missing setting, so both checks need nothing new.

The cost is run time: three accelerated runs instead of one, though the single ones are shorter because they have fewer sets. Every set uses the same small test workload, so that seems a fair price. None of the existing checks is dropped or weakened; the combined test keeps its name and its sequence, score, top-level "off" and status assertions. The comment at the head of the file speaks of one test enabling two sets, and the one on the class says nothing of a set left off, so they have to change to describe the single-set plans too.

@@ -3,9 +3,9 @@
  * constructor points the working folder at the test binaries, sends results to a fresh temporary
  * folder and turns off automatic submission. It also writes a suites archive in which every set
  * runs TestWorkload.exe. Dispose ends and closes the controller, resets settings, restores the
- * folder and deletes the archive. The test enables two main sets, starts the run and polls until
- * it stops, then compares the recorded events and the run XML with what the device scanner
- * reports.
+ * folder and deletes the archive. Each test enables both main sets or only one of them, starts the
+ * run and polls until it stops, then compares the recorded events and the run XML with what the
+ * device scanner reports.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// An accelerated run planned by BenchmarkPlanner and driven through UIController as the GUI does: the OpenCL
-    /// tests run first on every device, then each main set runs with the device the OpenCL test chose.
+    /// tests run first on every device, then each main set runs with the device the OpenCL test chose. A main set
+    /// that is not enabled brings no OpenCL test along.
     /// </summary>
     public class AcceleratedRunTests : IDisposable
     {
@@ -39,6 +40,7 @@
         /// </summary>
         private readonly string m_OldDirectory = Environment.CurrentDirectory;
         private UIController m_Controller;
+        private BenchmarkPlanner m_Planner;
 
         public AcceleratedRunTests()
         {
@@ -96,23 +98,26 @@
                 .Element("settings").Elements("setting").Where(s => (string)s.Element("name") == name).Select(s => (string)s.Element("value")).SingleOrDefault();
         }
 
-        [Fact]
-        public void TheOpenCLTestRunsFirstAndTheMainSetsRunWithTheChosenDevice()
+        /// <summary>
+        /// Plans an accelerated run of the main sets whose flags are true, drives it to its end and
+        /// returns the events it raised. Fails when the run hangs or ends with an error.
+        /// </summary>
+        private List<BenchmarkRunEventArgs> RunAccelerated(bool photoEditing, bool videoEditing)
         {
             m_Controller = new UIController(BenchmarkUtilityFactory.Instance);
-            var planner = new BenchmarkPlanner(m_Controller);
-            planner.EnableSets(new Dictionary<IWorkloadSetType, bool>
-            {
-                { WorkloadSetTypeEnum.Pcm85AdvancedPhotoEditing1, true },
-                { WorkloadSetTypeEnum.Pcm85VideoEditing4k1, true }
+            m_Planner = new BenchmarkPlanner(m_Controller);
+            m_Planner.EnableSets(new Dictionary<IWorkloadSetType, bool>
+            {
+                { WorkloadSetTypeEnum.Pcm85AdvancedPhotoEditing1, photoEditing },
+                { WorkloadSetTypeEnum.Pcm85VideoEditing4k1, videoEditing }
             });
-            planner.ComputeMode = BenchmarkPlanner.BenchmarkComputeMode.Accelerated;
+            m_Planner.ComputeMode = BenchmarkPlanner.BenchmarkComputeMode.Accelerated;
             var events = new List<BenchmarkRunEventArgs>();
             // Events are added under a lock because the run keeps going after Run has returned.
             m_Controller.OnBenchmarkRunEvent += (sender, e) => { lock (events) events.Add(e); };
 
             m_Controller.BeginBenchmark();
-            m_Controller.Run(planner);
+            m_Controller.Run(m_Planner);
             // As the GUI expects: Run returns at once and the run goes on until Running turns false.
             Assert.True(m_Controller.BenchmarkRun.Running);
             Stopwatch watch = Stopwatch.StartNew();
@@ -126,11 +131,29 @@
             // The run error's text becomes the assertion message, so a failed run shows why it
             // failed.
             Assert.False(m_Controller.HasRunErred, m_Controller.RunError?.ToString());
-            // The scanner lists the machine's devices before "off"; all tie here, so the first one is the best.
-            string device11 = OpenCLDeviceScanner.Instance.OpenCL11Devices.First().Key;
-            string device12 = OpenCLDeviceScanner.Instance.OpenCL12Devices.First().Key;
-            Assert.NotEqual("off", device11);
-            Assert.NotEqual("off", device12);
+            // The caller gets a copy, so a late event cannot disturb its assertions.
+            lock (events) return events.ToList();
+        }
+
+        // The OpenCL test of photo editing runs once on each 1.1 device.
+        private static IEnumerable<(string, BenchmarkRunEventArgs.Phase, string)> PhotoEditingTestSets()
+        {
+            return OpenCLDeviceScanner.Instance.OpenCL11Devices
+                .Select(d => (WorkloadSetTypeOpenClDeviceId.MakeWorkloadSetTypeOpenCl(WorkloadSetTypeOpenClOff.Pcm85OpenCLPhotoEditingDeviceOff, d.Key).Name, BenchmarkRunEventArgs.Phase.OpenCLTest, d.Key));
+        }
+
+        // The OpenCL test of 4K video editing runs once on each 1.2 device.
+        private static IEnumerable<(string, BenchmarkRunEventArgs.Phase, string)> VideoEditingTestSets()
+        {
+            return OpenCLDeviceScanner.Instance.OpenCL12Devices
+                .Select(d => (WorkloadSetTypeOpenClDeviceId.MakeWorkloadSetTypeOpenCl(WorkloadSetTypeOpenClOff.Pcm85OpenCLVideoEditing4k1DeviceOff, d.Key).Name, BenchmarkRunEventArgs.Phase.OpenCLTest, d.Key));
+        }
+
+        /// <summary>
+        /// Checks that the phases follow each other once and that exactly the expected sets began.
+        /// </summary>
+        private static void AssertSequence(List<BenchmarkRunEventArgs> events, IEnumerable<(string, BenchmarkRunEventArgs.Phase, string)> expectedSets)
+        {
             var phases = new[]
             {
                 BenchmarkRunEventArgs.Type.BeginOpenCLTest, BenchmarkRunEventArgs.Type.EndOpenCLTest,
@@ -140,32 +163,48 @@
             // order.
             Assert.Equal(phases, events.Select(e => e.EventType).Where(phases.Contains).ToArray());
 
+            // Each BeginSet event is reduced to its set name, phase and device. The sequence must
+            // match expectedSets exactly, so a set that runs without being enabled fails too.
+            Assert.Equal(expectedSets, events.Where(e => e.EventType == BenchmarkRunEventArgs.Type.BeginSet).Select(e => (e.SetName, e.CurrentPhase, e.OpenCLDevice)));
+        }
+
+        [Fact]
+        public void TheOpenCLTestRunsFirstAndTheMainSetsRunWithTheChosenDevice()
+        {
+            List<BenchmarkRunEventArgs> events = RunAccelerated(photoEditing: true, videoEditing: true);
+            // The scanner lists the machine's devices before "off"; all tie here, so the first one is the best.
+            string device11 = OpenCLDeviceScanner.Instance.OpenCL11Devices.First().Key;
+            string device12 = OpenCLDeviceScanner.Instance.OpenCL12Devices.First().Key;
+            Assert.NotEqual("off", device11);
+            Assert.NotEqual("off", device12);
+
             // One OpenCL test set per device (1.2 devices for video editing, 1.1 for photo editing), then the main sets.
-            var expectedSets = OpenCLDeviceScanner.Instance.OpenCL12Devices
-                .Select(d => (WorkloadSetTypeOpenClDeviceId.MakeWorkloadSetTypeOpenCl(WorkloadSetTypeOpenClOff.Pcm85OpenCLVideoEditing4k1DeviceOff, d.Key).Name, BenchmarkRunEventArgs.Phase.OpenCLTest, d.Key))
-                .Concat(OpenCLDeviceScanner.Instance.OpenCL11Devices
-                    .Select(d => (WorkloadSetTypeOpenClDeviceId.MakeWorkloadSetTypeOpenCl(WorkloadSetTypeOpenClOff.Pcm85OpenCLPhotoEditingDeviceOff, d.Key).Name, BenchmarkRunEventArgs.Phase.OpenCLTest, d.Key)))
+            var expectedSets = VideoEditingTestSets()
+                .Concat(PhotoEditingTestSets())
                 .Concat(new[]
                 {
                     ("Pcm85AdvancedPhotoEditing1", BenchmarkRunEventArgs.Phase.MainTest, device11),
                     ("Pcm85VideoEditing4k1", BenchmarkRunEventArgs.Phase.MainTest, device12)
                 });
-            // Each BeginSet event is reduced to its set name, phase and device. The sequence must
-            // match expectedSets exactly: every OpenCL test set runs before any main set, and the
-            // 1.2 video tests come before the 1.1 photo tests.
-            Assert.Equal(expectedSets, events.Where(e => e.EventType == BenchmarkRunEventArgs.Type.BeginSet).Select(e => (e.SetName, e.CurrentPhase, e.OpenCLDevice)));
+            // Every OpenCL test set runs before any main set, and the 1.2 video tests come before
+            // the 1.1 photo tests.
+            AssertSequence(events, expectedSets);
 
             BenchmarkRunEventArgs endOpenCLTest = events.Single(e => e.EventType == BenchmarkRunEventArgs.Type.EndOpenCLTest);
             // The best device reported for the photo editing set at the end of the OpenCL test is
             // the first 1.1 device.
             Assert.Equal(device11, endOpenCLTest.BestOpenCLDevices[WorkloadSetTypeEnum.Pcm85AdvancedPhotoEditing1]);
-            Assert.True(planner.OpenCLDeviceTest.GetPhotoEditingScore(device11) > 0);
+            // The video editing set is judged apart, on the 1.2 devices.
+            Assert.Equal(device12, endOpenCLTest.BestOpenCLDevices[WorkloadSetTypeEnum.Pcm85VideoEditing4k1]);
+            Assert.True(m_Planner.OpenCLDeviceTest.GetPhotoEditingScore(device11) > 0);
             // Each main set carries its device in the setting of its OpenCL test's version; the plan itself said "off".
             XElement run = m_Controller.BenchmarkRun.GetBenchmarkXml();
             Assert.Equal(device11, SetSetting(run, "Pcm85AdvancedPhotoEditing1", "opencl_11_device"));
             Assert.Equal(device12, SetSetting(run, "Pcm85VideoEditing4k1", "opencl_12_device"));
             // The video set gets only the 1.2 device setting, not the 1.1 one.
             Assert.Null(SetSetting(run, "Pcm85VideoEditing4k1", "opencl_11_device"));
+            // The photo set likewise gets only the 1.1 one.
+            Assert.Null(SetSetting(run, "Pcm85AdvancedPhotoEditing1", "opencl_12_device"));
             // The run's top-level opencl_12_device stays "off"; only the per-set settings carry
             // the chosen devices.
             Assert.Equal("off", run.Element("settings").Elements("setting").Single(s => (string)s.Element("name") == "opencl_12_device").Element("value").Value);
@@ -174,5 +213,31 @@
             Assert.Equal(new[] { "0", "0" }, run.Element("sets").Elements("set").Skip(expectedSets.Count() - 2)
                 .Select(s => (string)s.Descendants("result").Single().Element("status").Attribute("code")));
         }
+
+        [Fact]
+        public void PhotoEditingAloneRunsOnlyItsOwnOpenCLTest()
+        {
+            List<BenchmarkRunEventArgs> events = RunAccelerated(photoEditing: true, videoEditing: false);
+            string device11 = OpenCLDeviceScanner.Instance.OpenCL11Devices.First().Key;
+            Assert.NotEqual("off", device11);
+
+            AssertSequence(events, PhotoEditingTestSets().Concat(new[] { ("Pcm85AdvancedPhotoEditing1", BenchmarkRunEventArgs.Phase.MainTest, device11) }));
+            XElement run = m_Controller.BenchmarkRun.GetBenchmarkXml();
+            Assert.Equal(device11, SetSetting(run, "Pcm85AdvancedPhotoEditing1", "opencl_11_device"));
+            Assert.Null(SetSetting(run, "Pcm85AdvancedPhotoEditing1", "opencl_12_device"));
+        }
+
+        [Fact]
+        public void VideoEditingAloneRunsOnlyItsOwnOpenCLTest()
+        {
+            List<BenchmarkRunEventArgs> events = RunAccelerated(photoEditing: false, videoEditing: true);
+            string device12 = OpenCLDeviceScanner.Instance.OpenCL12Devices.First().Key;
+            Assert.NotEqual("off", device12);
+
+            AssertSequence(events, VideoEditingTestSets().Concat(new[] { ("Pcm85VideoEditing4k1", BenchmarkRunEventArgs.Phase.MainTest, device12) }));
+            XElement run = m_Controller.BenchmarkRun.GetBenchmarkXml();
+            Assert.Equal(device12, SetSetting(run, "Pcm85VideoEditing4k1", "opencl_12_device"));
+            Assert.Null(SetSetting(run, "Pcm85VideoEditing4k1", "opencl_11_device"));
+        }
     }
 }
